Calling Reset on the window options or the window layouts settings does not bring the defaults back: the stored values stay in the XML section and are simply read again. It should return every user setting of that class to its default and leave anything else in the section alone. This must hold for the section currently in use. Today, once a section is replaced after start-up, reads and saves still go to the old one, so reloaded values are stale and saved changes are lost. Upgrade and previous-version lookups should behave as now.

The provider base class derives from SettingsProvider only. The framework's ApplicationSettingsBase.Reset asks each provider whether it implements IApplicationSettingsProvider, calls the provider's own Reset if it does, and then reloads. Here the answer is no, so only the reload happens. The elements under the section root are untouched, and the reload picks up exactly the values the user wanted to get rid of.

WindowsOptions and WindowsLayoutsSettings are each tied to their provider through a SettingsProvider attribute, so they most likely derive from ApplicationSettingsBase and inherit that Reset. A caller gets no exception and no hint that nothing was cleared. That makes this a gap in the provider and not in the settings classes, and the provider is the right place to close it.

Take a user setting called FontSize with a default of 9 and a stored element holding 12. Under the present lines, Reset leaves the element in place, GetPropertyValues finds it and the setting reads 12 again. With the new lines the element is removed first, the lookup returns null, and the branch for a missing element supplies the default text, so the setting reads 9.

That missing-element branch is why I remove elements and do not write defaults into them. Reading already treats an absent element as "use the default, or an empty string if there is none". Writing the default text would freeze today's default into the user's data, so a later release with a different default would never reach someone who had reset. Absence is also the state of a setting that was never saved, so the stored format gains nothing new.

The second half of the problem is which section gets cleared. Initialize stores the result of GetSettingsRootElement in a field, and both reading and writing go through that field. The header comment says outright that a section replaced later through SetWindowsOptionsElement or SetWindowsLayoutsSettingsElement is not seen. A Reset built on that field would empty a detached element while the section in use kept every value, which is the same silent failure in another form.

The same example shows the effect on reading and saving. Suppose the section with FontSize 12 is replaced by one holding 15, and the settings are then reloaded. The present code still answers 12, because it asks the old element. If the user then picks 20 and saves, the 20 also lands in the old element. When the root is fetched on each call, the reload answers 15 and the 20 goes into the new section.

I could keep the field and refresh it only inside Reset, but then reads and saves would stay wrong until somebody happened to reset. Having the settings singleton notify its providers would spread the fix over more code for no gain. Dropping the field and asking GetSettingsRootElement once at the top of each operation is the smallest arrangement in which reading, writing and resetting all agree. One fetch per operation also means that a single save cannot be split between two sections.

One consequence is timing. The section is now first requested when values are read, written or reset, not during Initialize. If obtaining it can fail, the failure surfaces slightly later than before. It still has to be checked that the singleton hands back the same attached element on repeated calls, and not a fresh one each time; a section with setters for replacing it probably does.

Next is the question of what Reset may remove. Emptying the whole section would be shorter, but the section could hold elements that do not belong to the settings class, and the base class has no way to know. The settings context passed to Reset carries the class type under the key SettingsClassType, which ApplicationSettingsBase fills in. From that type I take the public instance properties marked with UserScopedSettingAttribute and remove only elements with those names. Application-scoped settings are not the user's to change, so their elements stay.

Collecting the names seen by GetPropertyValues would avoid reflection, but it would depend on call order. A Reset issued before any setting has been read would know no names and do nothing. The type in the context gives the full list from the first call. If a context arrives without that entry, I prefer an ArgumentException over returning quietly, because quietly doing nothing is the very fault being fixed.

A hand-edited file could contain the same element twice. Reading uses Element, which returns the first match, so removing only the first would expose the second and the setting would still not be at its default. Reset therefore removes every element of a given name. A name with no element at all is harmless, since removing an empty sequence does nothing.

The interface brings two more members along. The section keeps one set of values with no version beside it, so there is nothing older to look up or carry forward. GetPreviousVersion returns null, and the framework then gives its caller null, as it does today for a provider without the interface. Upgrade has an empty body, after which the framework reloads, again as now. Inventing a migration here would be guesswork.

Saving keeps its rules: only dirty values are written, and their elements are created on demand. A value changed before the section was replaced and saved afterwards now lands in the new section, which is what a save should mean. Reset works on the in-memory XML, just as SetPropertyValues does, so whatever writes the section to disk today probably has to run after a reset as well. That is worth confirming wherever a reset is offered to the user.

Tests should pin down a stored user setting returning to its default after Reset, a Reset before any read, duplicate elements, and an unrelated or application-scoped element surviving. A second group should replace the section after initialization and check that reload, save and Reset all act on the new one while the old element stays as it was. Two short checks can confirm that Upgrade leaves stored values alone and that a previous-version lookup gives null.

@@ -1,23 +1,28 @@
 /*
  * Stores settings properties as child elements of one XElement that each subclass chooses, holding
- * one element per setting name with its value as text. Initialize caches that root,
- * GetPropertyValues reads from it and SetPropertyValues writes into it. The two subclasses point
- * at the two sections of the SettingsInSimpleXml singleton. Because the root is cached at
- * Initialize, a section replaced later through SetWindowsOptionsElement or
- * SetWindowsLayoutsSettingsElement is not seen by a provider that has already initialized.
+ * one element per setting name with its value as text. GetPropertyValues reads from that root,
+ * SetPropertyValues writes into it and Reset removes the elements of the user's settings from it,
+ * so that they fall back to their defaults. The two subclasses point at the two sections of the
+ * SettingsInSimpleXml singleton. The root is asked for again on every operation, so a section
+ * replaced through SetWindowsOptionsElement or SetWindowsLayoutsSettingsElement is used from the
+ * next read, write or reset on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Pelridex.Contacts.Configuration
 {
-	internal abstract class XmlSettingsProviderBase : SettingsProvider
+	internal abstract class XmlSettingsProviderBase : SettingsProvider, IApplicationSettingsProvider
 	{
-		XElement settingsRootElement;
-
+		/// <summary>
+		/// Gives the section that is in use now. The result should not be kept between operations,
+		/// because the section can be replaced while the program runs.
+		/// </summary>
 		protected abstract XElement GetSettingsRootElement();
 
 		//Obviously this is a fake application name to pass the security check in .NET 4/.NET 4.5 SettingsProvider, so that
@@ -38,16 +43,17 @@
 		{
 			// The caller's name is ignored and the fixed ApplicationName is used instead.
 			base.Initialize(this.ApplicationName, col);
-			this.settingsRootElement = GetSettingsRootElement();
 		}
 
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
 		{
 			SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
 
+			XElement root = GetSettingsRootElement();
+
 			foreach (SettingsProperty setting in collection)
 			{
-				XElement xel = this.settingsRootElement.Element(setting.Name);
+				XElement xel = root.Element(setting.Name);
 				SettingsPropertyValue value = new SettingsPropertyValue(setting);
 				value.IsDirty = false;
 				if (xel != null)
@@ -76,8 +82,8 @@
 				}
 				else
 				{
-					// When the element is missing, the default text is used, or an empty string if
-					// the property has no default.
+					// When the element is missing, because it was never saved or Reset removed it,
+					// the default text is used, or an empty string if the property has no default.
 					value.SerializedValue = setting.DefaultValue == null ? String.Empty : setting.DefaultValue;
 				}
 
@@ -88,16 +94,18 @@
 
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
 		{
+			XElement root = GetSettingsRootElement();
+
 			foreach (SettingsPropertyValue value in collection)
 			{
 				// Only changed values are written, and their elements are created on demand.
 				if (value.IsDirty)
 				{
-					XElement xel = this.settingsRootElement.Element(value.Name);
+					XElement xel = root.Element(value.Name);
 					if (xel == null)
 					{
 						xel = new XElement(value.Name);
-						this.settingsRootElement.Add(xel);
+						root.Add(xel);
 					}
 					if (value.PropertyValue is Color)
 					{
@@ -114,6 +122,58 @@
 
 
 		/// <summary>
+		/// Returns the user-scoped settings of the class named by the context to their defaults.
+		/// Their elements are removed rather than overwritten, so a default that changes in a later
+		/// release still reaches the user. Other elements of the section are left alone.
+		/// </summary>
+		public void Reset(SettingsContext context)
+		{
+			XElement root = GetSettingsRootElement();
+
+			foreach (string name in GetUserSettingNames(context))
+			{
+				// Every element of that name is removed, not only the first, because a second one
+				// would otherwise be read back as the stored value.
+				root.Elements(name).Remove();
+			}
+		}
+
+		/// <summary>
+		/// The section holds one set of values without a version, so there is never an older value.
+		/// </summary>
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Does nothing, because all versions of the program share the same section.
+		/// </summary>
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+		}
+
+		/// <summary>
+		/// Lists the user-scoped settings by reflection, so that Reset also works when no setting
+		/// has been read yet.
+		/// </summary>
+		static List<string> GetUserSettingNames(SettingsContext context)
+		{
+			// ApplicationSettingsBase puts the type of the settings class under this key.
+			Type settingsClass = context["SettingsClassType"] as Type;
+			if (settingsClass == null)
+				throw new ArgumentException("The settings context does not name a settings class.", "context");
+
+			List<string> names = new List<string>();
+			foreach (PropertyInfo property in settingsClass.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (Attribute.IsDefined(property, typeof(UserScopedSettingAttribute)))
+					names.Add(property.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// For example, "100, 100" gives (100, 100), while "100" or "a,b" gives (0, 0).
 		/// </summary>
 		static Point ParseToPoint(string s)
